Template actions can be limited to some storage domains, and import/export actions to some disk images, but callers can only do this by building a list themselves and assigning it after construction. The parameters never say what a missing list means as opposed to an empty one, and a domain entered twice stays in the list twice. Let callers state both choices when they create the parameters, exports included. Give commands one consistent way to ask whether a choice was made and which domains it covers. Existing calls and the serialized data must stay as they are.

VmTemplateParametersBase already has a place for the user's choice of storage domains. StorageDomainsList is a plain settable list, and the comment above it says that someone copying a template may pick only some domains. That is all the support the choice gets. The constructor takes just the template id, so a caller has to create the object, allocate a list, fill it and assign it as a separate step that is easy to forget.

The bigger gap is meaning. After construction StorageDomainsList is null, and nothing says how that differs from an empty list. I read null as "nobody chose, so the action is not limited" and empty as "somebody chose, and chose nothing". Merging the two would be dangerous in one direction: a user who clears every domain would get an action on all of them. I want that distinction written beside the property and expressed in code.

Callers do depend on the list's contents. RemoveAllVmTemplateImageTemplatesCommand loops over StorageDomainsList directly, so a repeated id means a repeated pass over the same domain. RemoveVmTemplateFromImportExportCommand tests Images for null or a count of zero and handles both the same way.

The remedy belongs in the base class, because the list lives there and ExportVmTemplateParameters and VmTemplateImportExportParameters both inherit it. I add a second constructor that takes the domain ids and passes them to a public method, LimitToStorageDomains. The method is public because some callers probably learn the choice only after they have created the parameters, and they should get the same handling as those who know it up front.

LimitToStorageDomains builds a fresh list instead of keeping the caller's. A selection screen that goes on changing its own list must not alter an action that has already been described. While copying, it keeps the first occurrence of each id and skips later ones, so the order the caller gave survives. Null sets the property back to null, which also gives callers a way to withdraw an earlier choice.

Take domains A and B, with the caller supplying A, B, A. Today the caller assigns a list of three entries and StorageDomainsList holds exactly those three, so a loop over it visits A twice. With the new constructor the property holds A, B. If the caller passes an empty sequence, the property is an empty list rather than null, and IsLimitedToStorageDomains answers true.

Commands also need to read the choice, and writing the null test again in each of them is how the meanings would drift apart. AppliesToStorageDomain answers for one domain: true when no choice was made, otherwise whether the id is in the list. SelectStorageDomains does the same for a whole set and returns the ones the action covers. If the template lies on A, B and C and the choice is B, the result is B. With no choice it is A, B, C, and with an empty choice it is an empty list.

One consequence of SelectStorageDomains deserves a comment: a chosen domain that does not hold the template simply does not come back. I think that is right for a parameters class, which cannot know whether this is an error. A command that wants to refuse such a choice still has the raw list in StorageDomainsList to compare with. The method also never returns an id twice, even if the sequence handed to it repeats one.

I considered changing the setter of StorageDomainsList so that it removes repeats itself. That would make a plain assignment store something other than what was assigned, and it would swap the automatic property for an explicit field, which touches how the object is serialized. Leaving the property alone and offering a method next to it avoids both. The price is that a caller who assigns a list directly can still put a domain in twice.

For VmTemplateImportExportParameters the matching choice is the images. A fourth constructor argument copies them into Images, and null leaves the property null just as the three-argument form does. I do not remove repeats here, since that would rest on how DiskImage defines equality, which I would have to check first. HasChosenImages is true only for a list with at least one entry. So an empty image list counts as no choice, unlike an empty domain list, because that is how the removal command already reads Images. I put that difference in the comment so nobody takes it for an oversight.

ExportVmTemplateParameters has two constructors, one with a force flag and one that passes false for it. Each gets a counterpart that accepts storage domains. The full form becomes the one that assigns Force and Path, and the existing three-argument form calls it with null for the domains. An export created with an id, true and a path therefore still has Force true, the same Path and a null StorageDomainsList. The short new form keeps Force at false.

Compatibility needs care in two respects. Every new constructor adds a parameter to an existing shape, and none can be confused with another: in the three-argument export calls the second argument is either a bool or a string, so even a literal null in the last position resolves. On the serialization side I add no field and no DataMember. The two new boolean properties are computed and carry no attribute, so the data contract leaves them out. They also work from the list alone, so they give correct answers on an object that was deserialized without running a constructor.

What this does not do is make any command honour a choice it ignores today. The removal loop over StorageDomainsList would fail on a null list, so its callers probably fill the list first, and I leave that contract alone. Whether the export command consults the domain list still has to be checked. The parameters can carry the choice reliably either way, and a command can adopt SelectStorageDomains when it is next worked on.

Tests should pin down the null and empty cases first, since they are the easiest to confuse: null gives an unlimited action that applies to any domain, empty gives a limited one that applies to none. Next come A, B, A becoming A, B in that order, and a change to the caller's list after construction leaving the parameters as they were. For images, null and empty should both report no choice and one image should report a choice. Finally, the old export constructors should still give a null domain list, with Force true or false as before.

@@ -125,6 +125,8 @@
     /// This parameters class should be inherited by parameters class that wants to add a template id.
     /// Most commands on templates will need the ID of the template. Instead of adding those for each new command Add
     /// it to this class, and have the parameters class inherit it.
+    /// The choice of storage domains is kept here as well, together with the members that interpret it, so that
+    /// it means the same thing for every command.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -138,6 +140,16 @@
             _vmTemplateId = vmTemplateId;
         }
 
+        /// <summary>
+        /// Limits the action to the given storage domains from the start.
+        /// See LimitToStorageDomains for the meaning of null and of an empty sequence.
+        /// </summary>
+        public VmTemplateParametersBase(Guid vmTemplateId, IEnumerable<Guid> storageDomainIds)
+            : this(vmTemplateId)
+        {
+            LimitToStorageDomains(storageDomainIds);
+        }
+
         public Guid VmTemplateId
         {
             get { return _vmTemplateId; }
@@ -155,9 +167,66 @@
 
         // This member is used to determine those storage domains which the action requires. For example,
         // when copying a template, the user can choose to copy this template only to the choosen storage domains, 
-        // and not necessarily to all/
+        // and not necessarily to all.
+        // Null means that no choice was made. An empty list means that a choice was made and holds no domain.
         [DataMember]
         public List<Guid> StorageDomainsList { get; set; }
+
+        /// <summary>
+        /// True when storage domains were chosen for this action, even if the choice is empty.
+        /// </summary>
+        public bool IsLimitedToStorageDomains
+        {
+            get { return StorageDomainsList != null; }
+        }
+
+        /// <summary>
+        /// Replaces the choice of storage domains. The ids are copied in the given order, and an id that is
+        /// repeated is kept only once. Null withdraws the choice, so the action is no longer limited.
+        /// </summary>
+        public void LimitToStorageDomains(IEnumerable<Guid> storageDomainIds)
+        {
+            if (storageDomainIds == null)
+            {
+                StorageDomainsList = null;
+                return;
+            }
+
+            var chosen = new List<Guid>();
+            foreach (Guid storageDomainId in storageDomainIds)
+            {
+                if (!chosen.Contains(storageDomainId))
+                {
+                    chosen.Add(storageDomainId);
+                }
+            }
+            StorageDomainsList = chosen;
+        }
+
+        /// <summary>
+        /// Should this action work on the given storage domain. Always true when no choice was made.
+        /// </summary>
+        public bool AppliesToStorageDomain(Guid storageDomainId)
+        {
+            return !IsLimitedToStorageDomains || StorageDomainsList.Contains(storageDomainId);
+        }
+
+        /// <summary>
+        /// Returns those of the template's storage domains that this action covers, each of them once.
+        /// A chosen domain that is not among the template's domains is not returned.
+        /// </summary>
+        public List<Guid> SelectStorageDomains(IEnumerable<Guid> templateStorageDomainIds)
+        {
+            var selected = new List<Guid>();
+            foreach (Guid storageDomainId in templateStorageDomainIds)
+            {
+                if (AppliesToStorageDomain(storageDomainId) && !selected.Contains(storageDomainId))
+                {
+                    selected.Add(storageDomainId);
+                }
+            }
+            return selected;
+        }
     }
 
     [Serializable]
@@ -174,21 +243,53 @@
             StoragePoolId = storagePoolId;
         }
 
+        /// <summary>
+        /// Chooses the images of the action from the start. The images are copied to a new list, so later
+        /// changes to the caller's list are not seen here. Null leaves Images null.
+        /// </summary>
+        public VmTemplateImportExportParameters(Guid vmTemplateId, Guid storageDomainId, Guid storagePoolId,
+            IEnumerable<DiskImage> images)
+            : this(vmTemplateId, storageDomainId, storagePoolId)
+        {
+            if (images != null)
+            {
+                Images = new List<DiskImage>(images);
+            }
+        }
+
         [DataMember]
         public Guid StorageDomainId { get; set; }
 
         [DataMember]
         public Guid StoragePoolId { get; set; }
         
+        // The images that the action works on. Unlike StorageDomainsList, an empty list here means the same
+        // as null: no images were chosen by the caller.
         [DataMember]
         public List<DiskImage> Images { get; set; }
+
+        /// <summary>
+        /// True when the caller chose at least one image.
+        /// </summary>
+        public bool HasChosenImages
+        {
+            get { return Images != null && Images.Count > 0; }
+        }
     }
 
     [DataContract]
     public class ExportVmTemplateParameters : VmTemplateParametersBase
     {
         public ExportVmTemplateParameters(Guid vmTemplateId, bool force, string path)
-            : base(vmTemplateId)
+            : this(vmTemplateId, force, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the export to the given storage domains; null does not limit it.
+        /// </summary>
+        public ExportVmTemplateParameters(Guid vmTemplateId, bool force, string path, IEnumerable<Guid> storageDomainIds)
+            : base(vmTemplateId, storageDomainIds)
         {
             Force = force;
             Path = path;
@@ -202,6 +303,14 @@
         {
         }
 
+        /// <summary>
+        /// Limits the export to the given storage domains. Force defaults to false.
+        /// </summary>
+        public ExportVmTemplateParameters(Guid vmTemplateId, string path, IEnumerable<Guid> storageDomainIds)
+            : this(vmTemplateId, false, path, storageDomainIds)
+        {
+        }
+
         [DataMember]
         public bool Force{ get; set;}
 
